When the level select window is filled in and something it relies on is missing, it fails with a bare NullReferenceException. A level without saved data, a missing StaticGlobals object or game data manager, and a renamed or incomplete child of the window prefab all look the same, so whoever adds a level or edits the prefab has to guess. Each of these cases should fail with an InvalidOperationException whose message says what is missing, including the level's name where level data is the problem. Windows that are set up correctly must look and behave as they do now.

The window fills itself by looking up children by name and reading saved data for the chosen level. Every child lookup except the one for SubObjectiveIcon chains straight into the next call, as in transform.Find("PlayButton").GetComponent<tk2dButton>(), so a child that does not exist turns into a null dereference on the same line. The data side has the same weakness, and the comment there admits it: data is assumed to exist, and a null result throws when the score is read. In all these cases the exception says only that something was null.

That matters because these names are strings that the compiler cannot check against the prefab. The star lookup is the worst case, since it runs in a loop: even with a line number, the failure does not say which of Star1, Star2 or Star3 is absent. The text lookup in updateTextMesh is similar, because one line serves every text field except SubObjectiveText and the reader has to walk up the stack to learn which path was asked for. The player-facing cause, a level with no data, surfaces on the score line, away from the lookup that produced the null.

For the children I want one small generic helper that takes a parent and a name and returns the requested component. It separates two failures that need different repairs: no child with that name, and a child that lacks the component. Writing the checks out at each lookup would repeat the same two conditions six times. The helper takes the parent explicitly because SubObjectiveText sits beneath SubObjectiveIcon and not directly under the window. Passing the icon's own transform keeps that lookup as it is, and the separate subObjectiveGroup variable is no longer needed.

For the data I check the two steps separately. If StaticGlobals is absent, or carries no GameDataManager, the message points at the scene setup. If the manager is there but getLevelData returns null, the message names the level. I considered showing zeros for a level without data, but that would present a configuration mistake as an unplayed level, so failing remains the right outcome; only the explanation improves. I leave gameDataManager.Data alone, since a null there is probably a fault in loading and not something this window can describe.

I also considered moving the data check to the very top so that a failed call touches nothing. That would leave a fresh window without its cancel handler when data is missing, whereas the handlers are attached first today. If the window is already on screen at that point, which I would have to check in the controller, the player could no longer dismiss it. Keeping the order avoids that risk.

Take a level called "Cave" with no saved data. Under the present lines levelData is null and reading levelData.score throws a NullReferenceException that never mentions "Cave". Under the new lines the call stops right after the lookup with "Cannot show level 'Cave': the game data has no entry for it." For a window named LevelSelectWindow(Clone) whose Star2 child was renamed, the present loop dereferences null on its second pass; the new message is "'LevelSelectWindow(Clone)' has no child named 'Star2'."

The exception type changes from NullReferenceException to InvalidOperationException. The controller calls setLevel with a level name, a localized title and an empty subobjective; I assume it does not catch the old type, and that is worth a quick search. The type parameter is constrained to Component so that the null comparison uses Unity's own operator, which matters because a missing component in the editor can be a placeholder object and not a plain null. The messages about children leave the level out, because the button lookups happen before the level field is assigned and could name the previous level.

Tests should pin down the messages: an unknown level is named, a removed child is named together with its parent, a child without its component reports the component type, and a missing StaticGlobals is reported as such. The existing menu tests, which expect a score of "0", an empty best time and particular star visibility, should keep passing unchanged, since a successful lookup returns the same component as before.

@@ -37,13 +37,13 @@
         // Find the play button and cancel button, and override the default actions to do something new
         // For now, it's just to close the screen on quit
         // Override any existing actions
-        tk2dButton oPlayButton = transform.Find("PlayButton").GetComponent<tk2dButton>();
+        tk2dButton oPlayButton = findPart<tk2dButton>(transform, "PlayButton");
         // Removing before adding keeps one handler per button when setLevel is called more than
         // once.
         oPlayButton.ButtonPressedEvent -= handlePlayButtonPressed;
         oPlayButton.ButtonPressedEvent += handlePlayButtonPressed;
 
-        tk2dButton oCancelButton = transform.Find("CancelButton").GetComponent<tk2dButton>();
+        tk2dButton oCancelButton = findPart<tk2dButton>(transform, "CancelButton");
         oCancelButton.ButtonPressedEvent -= handleCancelButtonPressed;
         oCancelButton.ButtonPressedEvent += handleCancelButtonPressed;
 
@@ -58,9 +58,19 @@
         // Now find and update all of the stats
 
         // Get the data for the level
-        GameDataManager gameDataManager = GameObject.Find("StaticGlobals").GetComponent<GameDataManager>();
-        // Assumes data exists for this level; a null result throws when the score is read.
+        GameObject staticGlobals = GameObject.Find("StaticGlobals");
+        GameDataManager gameDataManager = staticGlobals != null ? staticGlobals.GetComponent<GameDataManager>() : null;
+        if (gameDataManager == null)
+        {
+            throw new InvalidOperationException("Cannot show level '" + level + "': the scene has no StaticGlobals object with a GameDataManager.");
+        }
+
+        // A level without data is a setup mistake, so name the level instead of failing on the score.
         LevelData levelData = gameDataManager.Data.getLevelData(level);
+        if (levelData == null)
+        {
+            throw new InvalidOperationException("Cannot show level '" + level + "': the game data has no entry for it.");
+        }
 
         // Update the score
         updateTextMesh("ScoreText", string.Empty + levelData.score);
@@ -80,18 +90,16 @@
         // Now for the stars
         for (int i = 1; i <= 3; i ++)
         {
-            tk2dSprite star = transform.Find("Star" + i).GetComponent<tk2dSprite>();
+            tk2dSprite star = findPart<tk2dSprite>(transform, "Star" + i);
             // Shows the first levelData.stars of the three stars and hides the rest.
             star.GetComponent<Renderer>().enabled = i <= levelData.stars ? true : false;
         }
 
         // Finally, the subobjective icon
-        Transform subObjectiveGroup = transform.Find("SubObjectiveIcon");
-
-        tk2dSprite subObjectiveIcon = subObjectiveGroup.GetComponent<tk2dSprite>();
+        tk2dSprite subObjectiveIcon = findPart<tk2dSprite>(transform, "SubObjectiveIcon");
         string subobjectiveIconSprite = (levelData.subObjectiveComplete == true) ? "LC_hat_success" : "LC_hat_fail";
         subObjectiveIcon.spriteId = subObjectiveIcon.GetSpriteIdByName(subobjectiveIconSprite);
-        tk2dTextMesh subObjectiveText = subObjectiveGroup.Find("SubObjectiveText").GetComponent<tk2dTextMesh>();
+        tk2dTextMesh subObjectiveText = findPart<tk2dTextMesh>(subObjectiveIcon.transform, "SubObjectiveText");
         subObjectiveText.text = subobjectiveString;
         subObjectiveText.Commit();
     }
@@ -101,9 +109,29 @@
     /// </summary>
     private void updateTextMesh(string path, string text)
     {
-        tk2dTextMesh mesh = transform.Find(path).GetComponent<tk2dTextMesh>();
+        tk2dTextMesh mesh = findPart<tk2dTextMesh>(transform, path);
         mesh.text = text;
         mesh.Commit();
+    }
+
+    /// <summary>
+    /// Finds a component on a named child, and says which child or component is missing if it can't
+    /// </summary>
+    private static T findPart<T>(Transform parent, string partName) where T : Component
+    {
+        Transform part = parent.Find(partName);
+        if (part == null)
+        {
+            throw new InvalidOperationException("'" + parent.name + "' has no child named '" + partName + "'.");
+        }
+
+        T component = part.GetComponent<T>();
+        if (component == null)
+        {
+            throw new InvalidOperationException("Child '" + partName + "' of '" + parent.name + "' has no " + typeof(T).Name + " component.");
+        }
+
+        return component;
     }
 
     #region Button Actions
